A collective type identifier that was freed earlier is handed out again only once the network's own counter has reached 0xFFFE. Until then every request takes a fresh number, so a project whose objects are often deleted and recreated climbs towards the ceiling while usable numbers sit idle in the repository. Callers should be able to ask for a freed identifier first, with the network's next number as the fallback when none is free. Callers who do not ask must keep today's order, and an empty result must still mean that both sources are exhausted.

Get has two sources for an identifier: the network's counter and the repository's store of freed ones. The choice between them is fixed by a single conditional. While PoolIsOver is false, the value comes from network.GetNextCollectiveTypeIdentifier, and the repository is not consulted at all. Only when the current identifier is at or above 0xFFFE does GetFree get a turn. The freed numbers are therefore a last reserve, and no argument lets a caller say otherwise.

That order is reasonable as a default, because it avoids a repository lookup for most requests. It is awkward for a project with a lot of churn, though. Each deleted and recreated object pushes the counter up by another step, while the number it gave back stays unused. The range is finite, so being able to fill the gaps early is a real choice about how the range is spent, and it belongs here, where both sources are already known.

Take a network whose current identifier is 100 and a repository holding one freed record with identifier 42. Today PoolIsOver compares 100 with 65534, gets false, and Get returns whatever the network gives next, probably 101; the record for 42 is left alone. With the new preference switched on, GetFree runs first, deletes that record and returns 42, and the network is never asked for a number. With the preference off, the same input goes through the same conditional as now.

At the ceiling the two orders nearly meet. With a current identifier of 65534 and the same freed record, both give 42. With no freed record, the default order returns null from GetFree. The freed-first order gets null from GetFree, moves on to the counter, finds the pool over and also ends with null. So null keeps its single meaning in both modes, which matters because the result is passed straight on to SetCollectiveTypeIdentifier by the code that creates linkable network objects.

I want the preference as a third argument on an overload, with the two-argument Get forwarding false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled assemblies bind to. Reversing the order for everybody would be simpler still, but it would silently change which numbers existing callers receive and add a repository lookup to each of their requests. A boolean is enough, since there are exactly two sources and so only two orders.

The fallback needs the ceiling check just as much as the default does. If the freed-first branch called the network directly after an empty lookup, it could ask for a number past 0xFFFE. A small private GetNext does the check and returns null when the pool is over, so the branch becomes one null-coalescing expression. I leave the default branch's conditional as it stands instead of rebuilding it from the same helper: a null from the network, should that ever be possible, would then start a repository lookup that does not happen today.

Both branches have to stay inside the existing lock. In the freed-first order the critical step is finding the record and deleting it, and two threads that interleaved there could both pick 42. The present comment on the lock speaks only of the pool check and the next identifier, so it needs to be widened to cover the choice of source. The limit it mentions remains: other processes are still not guarded against.

One existing caveat gains weight. GetFree deletes the record, but the deletion takes effect only when the repository's session is flushed. Today that matters only at the ceiling; with the preference on it applies to every request that finds a freed record. Two such calls without a flush between them could probably see the same record again, depending on how the repository runs its query, which still has to be checked. Flushing from inside this class would push out unrelated pending work of the caller, so I prefer to state the expectation in the parameter's documentation and beside the delete.

Tests should pin the default first: current identifier 100 with a freed 42 must not touch the repository through the two-argument call. With the preference on, the same setup must return 42, delete that record once and leave the network's next number untaken. An empty repository below the ceiling must yield the network's next number, and an empty repository at 65534 must yield null without the network being asked for another.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Поставщик типов данных ОКС.
     /// </summary>
+    /// <remarks>
+    /// ОТД берется из двух источников: следующий ОТД ЛВС и удаленные ранее ОТД.
+    /// Порядок обращения к источникам может выбрать вызывающий код.
+    /// </remarks>
     public static class CollectiveTypeProvider
     {
         /// <summary>
@@ -19,22 +23,44 @@
         private static readonly int maxCollectiveTypeidentifier = 0xFFFE;
 
         /// <summary>
-        /// Получение доступного ОТД.
+        /// Получение доступного ОТД: удаленные ранее ОТД используются только после исчерпания ОТД ЛВС.
         /// </summary>
         /// <param name="repository">Экземпляр предоставляющий данные.</param>
         /// <param name="network">Экземпляр владеющий данными ОТД.</param>
         /// <returns>Возвращает доступный ОТД в формате <see cref="Int32"/>.</returns>
         public static int? Get(IEntityRepository repository, Network network)
         {
+            return Get(repository, network, false);
+        }
+
+        /// <summary>
+        /// Получение доступного ОТД с выбором порядка источников.
+        /// </summary>
+        /// <param name="repository">Экземпляр предоставляющий данные.</param>
+        /// <param name="network">Экземпляр владеющий данными ОТД.</param>
+        /// <param name="reuseFreeFirst">
+        /// Если true, сначала используется удаленный ранее ОТД, и только при его отсутствии следующий ОТД ЛВС.
+        /// Между такими вызовами сессия должна быть сохранена, чтобы удаление записи вступило в силу.
+        /// </param>
+        /// <returns>Возвращает доступный ОТД в формате <see cref="Int32"/>.</returns>
+        public static int? Get(IEntityRepository repository, Network network, bool reuseFreeFirst)
+        {
             int? returnValue;
-            // The lock makes the pool check and the taking of the next identifier one step, so two
-            // callers in this process never get the same value; it does not guard other processes.
+            // The lock makes the choice of the source and the taking of the identifier one step, so
+            // callers in this process do not interleave; it does not guard other processes.
             lock (lockObject)
             {
-                // Below 0xFFFE the network hands out its next identifier; at or above it, a
-                // previously freed identifier is reused from the repository. Null means both
-                // sources are exhausted.
-                returnValue = PoolIsOver(network) ? GetFree(repository) : network.GetNextCollectiveTypeIdentifier();
+                // In either order null means both sources are exhausted.
+                if (reuseFreeFirst)
+                {
+                    returnValue = GetFree(repository) ?? GetNext(network);
+                }
+                else
+                {
+                    // Below 0xFFFE the network hands out its next identifier; at or above it, a
+                    // previously freed identifier is reused from the repository.
+                    returnValue = PoolIsOver(network) ? GetFree(repository) : network.GetNextCollectiveTypeIdentifier();
+                }
             }
 
             return returnValue;
@@ -54,10 +80,21 @@
             }
 
             // The free record is deleted so the same identifier cannot be handed out twice; the
-            // deletion takes effect only when the repository's session is flushed.
+            // deletion takes effect only when the repository's session is flushed. Callers that ask
+            // for freed identifiers first should therefore flush between calls.
             repository.Delete(freeCollectiveType);
 
             return freeCollectiveType.CollectiveTypeIdentifier;
+        }
+
+        /// <summary>
+        /// Получение следующего ОТД ЛВС.
+        /// </summary>
+        /// <param name="network">ЛВС.</param>
+        /// <returns>Возвращает следующий ОТД или null, если достигнут максимальный ОТД.</returns>
+        private static int? GetNext(Network network)
+        {
+            return PoolIsOver(network) ? (int?)null : network.GetNextCollectiveTypeIdentifier();
         }
 
         /// <summary>
